Applications that Windows registers under SystemFileAssociations for one specific extension, rather than under the extension's class or its perceived type, never appear in the association list. An extension whose only edit or print command lives there gets no entry for that verb. An extension whose PerceivedType is declared only in that place also loses every perceived-type application. The list should include these extension-specific system associations, placed after the Open With applications and before the perceived-type ones. The perceived type should also be found when only that location names it. Without this, the offered applications differ from what Explorer offers.

Today GetAllForItem reads four registry sources and passes each one through GetFromShellKey with its own order. These are the extension's default class with 0, the OpenWithProgids entries with 1, the OpenWithList applications resolved under HKCR\Applications with 2, and the perceived type with 4. The perceived type is read only from the PerceivedType value on the extension key itself. The code then opens "SystemFileAssociations\<type>". No code ever opens "SystemFileAssociations\<extension>", although Windows keeps per-extension verbs in exactly that place. The order value 3 is also never used, which leaves an obvious slot for this source between the Open With list and the perceived type.

That gives two gaps. First, a shell\<verb>\command under "SystemFileAssociations\.xyz" is invisible. Second, if the PerceivedType value sits only under "SystemFileAssociations\.xyz" and not on HKCR\.xyz, perceivedType comes back null or empty. The whole order-4 source is then skipped.

Here is an example. Take an item with Extension "xyz". HKCR\.xyz exists, has no default class and no PerceivedType, and has neither OpenWithProgids nor OpenWithList. HKCR\SystemFileAssociations\.xyz holds shell\edit\command = "C:\Tools\editor.exe %1" and a PerceivedType value "text". For the Edit verb, the present code returns an empty folder named "OSAssociations". With the new lines, the extension-specific key is read with order 3, and ParseApplicationPath cuts the unquoted command at the first space to get C:\Tools\editor.exe. That application becomes an item with Order 3. Then, because the extension key has no PerceivedType, the type "text" is taken from the system key. Whatever "SystemFileAssociations\text" lists for edit is added with order 4.

A second example shows that nothing regresses. Take an extension whose HKCR key already carries PerceivedType "text" and for which no "SystemFileAssociations\.ext" key exists. The order-3 lookup opens nothing and returns at once. The PerceivedType on the extension key is not empty, so the fallback is not consulted. The order-4 lookup opens "SystemFileAssociations\text" as before, so the folder ends up with the same items in the same order as today.

I want the opening and reading of "SystemFileAssociations\<name>" in one place, because three callers now need it. These are the extension lookup, the perceived-type lookup and the perceived-type fallback. So I factor it into a small private function that builds the path with the same string.Format and CSystemFileAssociations constant the perceived block uses now, and returns the opened key or null. Around it sits a function that runs GetFromShellKey on that key and closes it, mirroring the defKey and appKey handling above it. A third function reads CPerceivedType from the extension's system key. The inline perceived block then shrinks to one call, and its comment about "SystemFileAssociations\text" stays true.

I considered simply adding another copy of the perceived block for the extension. That would repeat the open, check, read and close pattern a fifth time, and the path format would live in two places. The helper keeps the key layout in a single spot. I also considered treating the system key as another OpenWithProgids-like source with order 1 or 2. But these entries are system defaults for the extension, not choices the user or an installer registered. They are more general than the Open With lists and more specific than the perceived type, so 3 is the natural place.

The order of reading matters as much as the Order number. ApplicationAlreadyInFolder is consulted at insertion time, so an application path that an earlier source already added is skipped. Reading the extension-specific key after OpenWithList and before the perceived type keeps that rule consistent with the order values. An application named both under the extension's system key and under the perceived type stays at 3 and is not repeated at 4. An application already present from the default class stays at 0.

The fallback for the perceived type applies only when the extension key's value is null or empty. That is the same condition the existing block uses to decide whether there is a type at all. When HKCR\.ext does declare a type, it still wins, so today's results do not shift for extensions that already work. GetSystemPerceivedType returns null when the system key is missing, and the following IsNullOrEmpty test skips the perceived lookup just as before.

Some edge cases matter here. The extension passed to the new lookups is the normalized one, so "txt" and ".txt" both reach "SystemFileAssociations\.txt". Registry key names are case-insensitive, so an item extension in upper case still matches. The helper returns null for an empty name, although both call sites already guard against that. The early return when HKCR\.ext is missing stays as it is. An extension known only through SystemFileAssociations still yields null. The caller stores the result directly into the dialog's WinAssociationFolder, and I do not want to change what it receives in that case as part of this work.

Closing is handled in the helpers. Each key opened there is closed once GetFromShellKey or the value read is done, and the order-4 path keeps closing its key through the shared helper just as perceivedKey.Close() did before. The found flag from GetFromShellKey was ignored by GetAllForItem before and is still ignored. The wrapper passes it through so it stays usable.

The header comment at the top of the file counts four sources and lists their orders, so it has to say five. It must name the extension's own SystemFileAssociations key with order 3 and mention where the perceived type may come from. No other comment becomes false. The remark that the folder is returned even when no source gave an application still holds.

A test against a prepared registry hive should pin down these cases. A command only under "SystemFileAssociations\.ext" must yield one item with Order 3 and the parsed path. A PerceivedType present only there must still produce the perceived-type items with Order 4. A PerceivedType on HKCR\.ext must take precedence over a different one under the system key. And a path listed under both the extension's system key and the perceived type must appear once, with Order 3.

@@ -1,9 +1,11 @@
 /*
  * Builds an AssociationFolder with the applications that the registry lists for an item's
- * extension and the requested verb. There are four sources, each read through GetFromShellKey with
+ * extension and the requested verb. There are five sources, each read through GetFromShellKey with
  * its own order. These are the extension's default class (0), the OpenWithProgids entries (1), the
- * OpenWithList applications under HKCR\Applications (2) and the PerceivedType key under
- * SystemFileAssociations (4). The folder inserts items by Order and skips repeated application
+ * OpenWithList applications under HKCR\Applications (2), the extension's own key under
+ * SystemFileAssociations (3) and the PerceivedType key under SystemFileAssociations (4). The
+ * perceived type is read from the extension key, or from the extension's key under
+ * SystemFileAssociations when the extension key has none. The folder inserts items by Order and skips repeated application
  * paths, so the first source that names an application wins, and lower orders come first.
  */
 using System;
@@ -101,20 +103,20 @@
 				openWithListKey.Close();
 			}
 
+			//SystemFileAssociations of the extension
+			// Windows also keeps verbs for a single extension under "SystemFileAssociations\.ext".
+			// They come after the Open With lists and before the perceived type.
+			GetFromSystemFileAssociations(extension, verb, folder, 3);
+
 			//PerceivedType
 			string perceivedType = extKey.GetValue(CPerceivedType) as string;
+			// Some extensions name their perceived type only under "SystemFileAssociations\.ext".
+			if (string.IsNullOrEmpty(perceivedType)) perceivedType = GetSystemPerceivedType(extension);
 			if (!string.IsNullOrEmpty(perceivedType))
 			{
-				RegistryKey perceivedKey;
 				// A perceived type "text", for example, is looked up under
 				// "SystemFileAssociations\text".
-				string path = string.Format(@"{0}\{1}", CSystemFileAssociations, perceivedType);
-				perceivedKey = Registry.ClassesRoot.OpenSubKey(path);
-				if (perceivedKey != null)
-				{
-					GetFromShellKey(perceivedKey, verb, folder, 4);
-					perceivedKey.Close();
-				}
+				GetFromSystemFileAssociations(perceivedType, verb, folder, 4);
 			}
 			// The folder is returned even when no source gave an application.
 			return folder;
@@ -154,6 +156,19 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Reads the applications under "SystemFileAssociations\name", where name is either an
+		/// extension with its dot or a perceived type.
+		/// </summary>
+		private static bool GetFromSystemFileAssociations(string name, AssociationVerbType verb, AssociationFolder result, ushort order)
+		{
+			RegistryKey systemKey = OpenSystemFileAssociationsKey(name);
+			if (systemKey == null) return false;
+			bool found = GetFromShellKey(systemKey, verb, result, order);
+			systemKey.Close();
+			return found;
+		}
+
 		private static string GetVerbString(AssociationVerbType verb)
 		{
 			switch (verb)
@@ -227,5 +242,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the PerceivedType value under "SystemFileAssociations\.ext", or null when there
+		/// is none.
+		/// </summary>
+		private static string GetSystemPerceivedType(string extension)
+		{
+			RegistryKey systemKey = OpenSystemFileAssociationsKey(extension);
+			if (systemKey == null) return null;
+			string perceivedType = systemKey.GetValue(CPerceivedType) as string;
+			systemKey.Close();
+			return perceivedType;
+		}
+
+		/// <summary>
+		/// Opens "SystemFileAssociations\name" under HKCR, or returns null when it does not exist.
+		/// The caller closes the key.
+		/// </summary>
+		private static RegistryKey OpenSystemFileAssociationsKey(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			string path = string.Format(@"{0}\{1}", CSystemFileAssociations, name);
+			return Registry.ClassesRoot.OpenSubKey(path);
+		}
 	}
 }
